The seven period rows in this study are meant to look and behave alike, but each is written out by hand and they have drifted. The 3-bar row's fill for a 0 flag carries the attribute text "ExpandLLR" where every other fill has "ExpandLR", and some edge lines say "width2" while others say "Width2". Make all seven rows share one definition of how a row is built and styled, using the "ExpandLR" and "Width2" spellings throughout. Series names, levels, colours, hidden labels and the order of the 30 returned series must stay as they are.

Each period row consists of the same four series: two edge lines that swap places depending on the flag, and two fills with complementary conditions. Run spells that out seven times, and after each pair of edges come the fills with their own literal attribute strings. Further down, a block of fourteen SETTEXTVISIBLE calls repeats every edge name, and the array passed to FormulaPackage repeats all of the row series once more. One row is therefore described in three separate spots, and nothing but care keeps them consistent.

That care has already slipped. In the 3-bar row, the fill drawn where A3 is 0 is given "ExpandLLR,Brush#70800000", while the corresponding fill in the other six rows is given "ExpandLR,Brush#70800000". The neighbouring fill for A3 equal to 1 says "ExpandLR" as well. I read the doubled L as a typing slip, since nothing near it explains a different expansion for that one fill. How the chart treats the unknown word I can't tell from here; probably it ignores it, in which case the strip is filled without the expansion its siblings get.

The second drift is smaller. Of the fourteen edge lines, five are styled with "width2,ColorBlack" and nine with "Width2,ColorBlack". The lower-case ones are track1_AR3, track1_AR8, both edges of the 34-bar row and track2_AR55. If the attribute parser ignores case this makes no difference on screen; if it doesn't, those five lines are drawn at another width. Either way the rows should not disagree, and the capitalised form is already the majority spelling and the one TotalA uses just above.

The narrow option is to correct the one fill string and the five edge strings where they stand. That would cure the present symptoms and leave the cause in place: seven copies of the same ten statements, where the next colour or width adjustment has to be made in fourteen places. Since the rows differ only in their flag, their two levels and the suffix in their names, I prefer to express a row once and state those differences at the point of use.

So I want a private method, AddRow, which takes the output list, the name suffix, the flag, and the upper and lower level. It builds the two edges and the two fills and appends them to the list. The three attribute strings used by rows become private constants at the top of the class. I deliberately leave the attribute string of Total alone even though it matches the edge text today, because Total is not a row and someone restyling the strips should not restyle it by accident.

I considered going further and looping over an array of periods, with arrays of flags and levels alongside. That would shorten Run more, but it would turn named values such as A13 and band4 into index arithmetic, and the short comments that say which levels each row lies between would lose their place. Seven explicit calls, each under its own comment, still read as a table of the chart from top to bottom, and a wrong pairing of flag and level is easy to spot.

Output order matters because FormulaPackage receives a plain array, and whoever consumes it may go by position or draw in sequence. Today the array starts with Total and TotalA, then holds edge one, edge two, the fill for flag 1 and the fill for flag 0 for each period from 3 to 55. I start the list with Total and TotalA and let every AddRow call append in that same inner order. Seven calls of four plus two gives 30 series, in the same positions as now.

There is one ordering detail inside the row that I want to respect. At present all the fills are created before any edge goes through SETTEXTVISIBLE with false. FILLRGN receives the edges as arguments, and it is conceivable that the series it returns picks up some display state from them. I therefore make the SETTEXTVISIBLE calls at the end of AddRow, after both fills exist. The fills themselves are still never passed to it, and neither are Total and TotalA.

Names need the same care. The edges are called track1_AR3, track2_AR3 and so on, and a saved chart layout or another formula may look them up. Passing "AR3" and composing "track1_" plus the suffix yields exactly those strings. The fills have no Name assigned today, so AddRow leaves them unnamed too; giving them one would probably be harmless, but it would be a difference nobody asks for.

Take a bar in the 3-bar row where A3 is 0. Under the present statements track1_AR3 sits on band2 and track2_AR3 on band1, and the fill whose condition holds is the one styled "ExpandLLR,Brush#70800000". With the shared method the edges land on the same two levels, because the flag is not 1 and IF picks the lower level for the first edge and the upper for the second. The active fill now carries "ExpandLR,Brush#70800000". The brush is the same; only the expansion word is corrected.

Now take a bar in the 8-bar row where A8 is 1. The row's comment puts it between 71.40 and 57.12, so today track1_AR8 is at 71.40 and track2_AR8 at 57.12, with the "Brush#70008000" fill active. Calling AddRow with band3 as the upper and band4 as the lower level gives the same values and the same fill. The only change for this row is that track1_AR8 gets "Width2,ColorBlack" in place of "width2,ColorBlack".

The 3-bar row also compares its flag with 1.0 and 0.0, where the other rows use 1 and 0 cast to FormulaData. Those are the same numbers, so using the cast integer form for every row does not change which bars match. I keep each comparison written inside its IF or FILLRGN call, as it is now, rather than storing it in a local, since that relies on nothing about the comparison's result type beyond what the present calls already rely on.

The supporting changes are small. Collecting the series needs a generic list, so System.Collections.Generic has to be imported, and ToArray hands FormulaPackage the same FormulaData array type it takes today. The comments that explain the swapping edges and the complementary fills belong with the shared method instead of the 3-bar row, and the comment above the return still has to state the count of 30 and the order. The list is a local of Run, so nothing carries over from one run to the next.

A test should pin down the package as a whole: 30 series, Total and TotalA in the first two positions, and the fourteen edge names at their present places. For each period it should feed bars with the flag at 0 and at 1 and check that the two edges swap between the right pair of levels. The most valuable check compares attributes across rows, so that all edges agree with each other and so do the fills for each state. If the library offers no way to read attributes back, that last part has to be checked by eye on a rendered chart, looking mainly at the 3-bar strip.

@@ -7,6 +7,7 @@
  * bar. All series are built in one pass inside Run and returned together, and nothing is kept
  * between calls.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -17,6 +18,14 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeTrended_Price_Osc : FormulaBase
     {
+        // Styling shared by all seven period rows. AddRow is the only user, so a change here
+        // reaches every row alike.
+        private const string EdgeAttrs = "Width2,ColorBlack";
+        // Fill for bars whose flag is 1.
+        private const string AboveFillAttrs = "ExpandLR,Brush#70008000";
+        // Fill for bars whose flag is 0.
+        private const string BelowFillAttrs = "ExpandLR,Brush#70800000";
+
         /// <summary>
         /// Nothing to set up here; every series is created fresh in each call to Run.
         /// </summary>
@@ -122,129 +131,81 @@
             JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // The 3-bar row occupies the strip between band1 and band2. When A3 is 1, track1 is
-            // the upper edge and track2 the lower; when A3 is 0 the two swap. Both lines trace the
-            // same pair of levels, and only which one is which changes.
-            JalveVel.Edge.Scripting.FormulaData track1_AR3 = IF((A3 == (JalveVel.Edge.Scripting.FormulaData)1.0), band1, band2);
-            track1_AR3.Name = "track1_AR3";
-            track1_AR3.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR3 = IF((A3 == (JalveVel.Edge.Scripting.FormulaData)1.0), band2, band1);
-            track2_AR3.Name = "track2_AR3";
-            track2_AR3.SetAttrs("Width2,ColorBlack");
-            // Two fills cover the same strip with complementary conditions, one drawn where A3 is
-            // 1 and the other where it is 0. Each bar therefore gets exactly one of the two
-            // brushes.
-            JalveVel.Edge.Scripting.FormulaData track1_AR3_FILLRGN1 = FILLRGN((A3 == 1.0), track1_AR3, track2_AR3);
-            track1_AR3_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR3_FILLRGN2 = FILLRGN((A3 == 0.0), track1_AR3, track2_AR3);
-            track1_AR3_FILLRGN2.SetAttrs("ExpandLLR,Brush#70800000");
+
+            // Everything Run returns is collected here in output order: Total and TotalA first,
+            // then the four series that each AddRow call appends.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Total);
+            series.Add(TotalA);
+
+            // The 3-bar row is the top strip, between band1 and band2 (99.96 to 85.68).
+            AddRow(series, "AR3", A3, band1, band2);
 
             // Same pattern as the 3-bar row, one strip lower: the 5-bar row lies between band2 and
             // band3 (85.68 to 71.40).
-            JalveVel.Edge.Scripting.FormulaData track1_AR5 = IF((A5 == (JalveVel.Edge.Scripting.FormulaData)1), band2, band3);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR5 = IF((A5 == (JalveVel.Edge.Scripting.FormulaData)1), band3, band2);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track1_AR5_FILLRGN1 = FILLRGN((A5 == (JalveVel.Edge.Scripting.FormulaData)1), track1_AR5, track2_AR5);
-            track1_AR5_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR5_FILLRGN2 = FILLRGN((A5 == (JalveVel.Edge.Scripting.FormulaData)0), track1_AR5, track2_AR5);
-            track1_AR5_FILLRGN2.SetAttrs("ExpandLR,Brush#70800000");
+            AddRow(series, "AR5", A5, band2, band3);
 
             // 8-bar row, between band3 and band4 (71.40 to 57.12).
-            JalveVel.Edge.Scripting.FormulaData track1_AR8 = IF((A8 == (JalveVel.Edge.Scripting.FormulaData)1), band3, band4);
-            track1_AR8.Name = "track1_AR8";
-            track1_AR8.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR8 = IF((A8 == (JalveVel.Edge.Scripting.FormulaData)1), band4, band3);
-            track2_AR8.Name = "track2_AR8";
-            track2_AR8.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track1_AR8_FILLRGN1 = FILLRGN((A8 == (JalveVel.Edge.Scripting.FormulaData)1), track1_AR8, track2_AR8);
-            track1_AR8_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR8_FILLRGN2 = FILLRGN((A8 == (JalveVel.Edge.Scripting.FormulaData)0), track1_AR8, track2_AR8);
-            track1_AR8_FILLRGN2.SetAttrs("ExpandLR,Brush#70800000");
+            AddRow(series, "AR8", A8, band3, band4);
 
             // 13-bar row, between band4 and band5 (57.12 to 42.84).
-            JalveVel.Edge.Scripting.FormulaData track1_AR13 = IF((A13 == (JalveVel.Edge.Scripting.FormulaData)1), band4, band5);
-            track1_AR13.Name = "track1_AR13";
-            track1_AR13.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR13 = IF((A13 == (JalveVel.Edge.Scripting.FormulaData)1), band5, band4);
-            track2_AR13.Name = "track2_AR13";
-            track2_AR13.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track1_AR13_FILLRGN1 = FILLRGN((A13 == (JalveVel.Edge.Scripting.FormulaData)1), track1_AR13, track2_AR13);
-            track1_AR13_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR13_FILLRGN2 = FILLRGN((A13 == (JalveVel.Edge.Scripting.FormulaData)0), track1_AR13, track2_AR13);
-            track1_AR13_FILLRGN2.SetAttrs("ExpandLR,Brush#70800000");
+            AddRow(series, "AR13", A13, band4, band5);
 
             // 21-bar row, between band5 and band6 (42.84 to 28.56).
-            JalveVel.Edge.Scripting.FormulaData track1_AR21 = IF((A21 == (JalveVel.Edge.Scripting.FormulaData)1), band5, band6);
-            track1_AR21.Name = "track1_AR21";
-            track1_AR21.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR21 = IF((A21 == (JalveVel.Edge.Scripting.FormulaData)1), band6, band5);
-            track2_AR21.Name = "track2_AR21";
-            track2_AR21.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track1_AR21_FILLRGN1 = FILLRGN((A21 == (JalveVel.Edge.Scripting.FormulaData)1), track1_AR21, track2_AR21);
-            track1_AR21_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR21_FILLRGN2 = FILLRGN((A21 == (JalveVel.Edge.Scripting.FormulaData)0), track1_AR21, track2_AR21);
-            track1_AR21_FILLRGN2.SetAttrs("ExpandLR,Brush#70800000");
+            AddRow(series, "AR21", A21, band5, band6);
 
             // 34-bar row, between band6 and band7 (28.56 to 14.28).
-            JalveVel.Edge.Scripting.FormulaData track1_AR34 = IF((A34 == (JalveVel.Edge.Scripting.FormulaData)1), band6, band7);
-            track1_AR34.Name = "track1_AR34";
-            track1_AR34.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR34 = IF((A34 == (JalveVel.Edge.Scripting.FormulaData)1), band7, band6);
-            track2_AR34.Name = "track2_AR34";
-            track2_AR34.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track1_AR34_FILLRGN1 = FILLRGN((A34 == (JalveVel.Edge.Scripting.FormulaData)1), track1_AR34, track2_AR34);
-            track1_AR34_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR34_FILLRGN2 = FILLRGN((A34 == (JalveVel.Edge.Scripting.FormulaData)0), track1_AR34, track2_AR34);
-            track1_AR34_FILLRGN2.SetAttrs("ExpandLR,Brush#70800000");
+            AddRow(series, "AR34", A34, band6, band7);
 
             // 55-bar row, the bottom strip, between band7 and band8 (14.28 to 0.00). Each row is
             // shifted down by exactly one band, so the seven strips stack without overlap below
             // band1.
-            JalveVel.Edge.Scripting.FormulaData track1_AR55 = IF((A55 == (JalveVel.Edge.Scripting.FormulaData)1), band7, band8);
-            track1_AR55.Name = "track1_AR55";
-            track1_AR55.SetAttrs("Width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track2_AR55 = IF((A55 == (JalveVel.Edge.Scripting.FormulaData)1), band8, band7);
-            track2_AR55.Name = "track2_AR55";
-            track2_AR55.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData track1_AR55_FILLRGN1 = FILLRGN((A55 == (JalveVel.Edge.Scripting.FormulaData)1), track1_AR55, track2_AR55);
-            track1_AR55_FILLRGN1.SetAttrs("ExpandLR,Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData track1_AR55_FILLRGN2 = FILLRGN((A55 == (JalveVel.Edge.Scripting.FormulaData)0), track1_AR55, track2_AR55);
-            track1_AR55_FILLRGN2.SetAttrs("ExpandLR,Brush#70800000");
-
-            // Passes each of the fourteen track series to SETTEXTVISIBLE with false. The fill
-            // series and Total and TotalA are not passed.
-            SETTEXTVISIBLE(track1_AR3, false);
-            SETTEXTVISIBLE(track2_AR3, false);
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR8, false);
-            SETTEXTVISIBLE(track2_AR8, false);
-            SETTEXTVISIBLE(track1_AR13, false);
-            SETTEXTVISIBLE(track2_AR13, false);
-            SETTEXTVISIBLE(track1_AR21, false);
-            SETTEXTVISIBLE(track2_AR21, false);
-            SETTEXTVISIBLE(track1_AR34, false);
-            SETTEXTVISIBLE(track2_AR34, false);
-            SETTEXTVISIBLE(track1_AR55, false);
-            SETTEXTVISIBLE(track2_AR55, false);
+            AddRow(series, "AR55", A55, band7, band8);
 
             // Returns 30 series: Total and TotalA first, then four per period in the 3-to-55
             // order. Each group holds two edge lines and two fills. The oscillators, flags and
             // bands are not in the package themselves and reach the output only through these
             // series.
-            return new FormulaPackage(new FormulaData[]{
-                Total, TotalA, track1_AR3, track2_AR3, 
-                track1_AR3_FILLRGN1, track1_AR3_FILLRGN2, 
-                track1_AR5, track2_AR5, track1_AR5_FILLRGN1, track1_AR5_FILLRGN2, 
-                track1_AR8, track2_AR8, track1_AR8_FILLRGN1, track1_AR8_FILLRGN2, 
-                track1_AR13, track2_AR13, track1_AR13_FILLRGN1, track1_AR13_FILLRGN2, 
-                track1_AR21, track2_AR21, track1_AR21_FILLRGN1, track1_AR21_FILLRGN2, 
-                track1_AR34, track2_AR34, track1_AR34_FILLRGN1, track1_AR34_FILLRGN2, 
-                track1_AR55, track2_AR55, track1_AR55_FILLRGN1, track1_AR55_FILLRGN2, 
-            }, "");
+            return new FormulaPackage(series.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds the row of one period in the strip between two neighbouring levels and appends
+        /// its four series: first edge, second edge, fill for flag 1, fill for flag 0.
+        /// </summary>
+        /// <param name="series">Output list; the order of calls is the order of the rows.</param>
+        /// <param name="suffix">Ending of the edge names, such as AR3 in track1_AR3.</param>
+        /// <param name="flag">Series of 0 and 1 that holds the state of the period.</param>
+        /// <param name="upper">Upper level of the strip.</param>
+        /// <param name="lower">Lower level of the strip.</param>
+        private void AddRow(List<FormulaData> series, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            // When the flag is 1, track1 is the upper edge and track2 the lower; when it is 0 the
+            // two swap. Both lines trace the same pair of levels, and only which one is which
+            // changes.
+            FormulaData track1 = IF((flag == (FormulaData)1), upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs(EdgeAttrs);
+            FormulaData track2 = IF((flag == (FormulaData)1), lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs(EdgeAttrs);
+
+            // Two fills cover the same strip with complementary conditions, so each bar gets
+            // exactly one of the two brushes.
+            FormulaData fillAbove = FILLRGN((flag == (FormulaData)1), track1, track2);
+            fillAbove.SetAttrs(AboveFillAttrs);
+            FormulaData fillBelow = FILLRGN((flag == (FormulaData)0), track1, track2);
+            fillBelow.SetAttrs(BelowFillAttrs);
+
+            // Only the edges are passed to SETTEXTVISIBLE, and only once the fills are built from
+            // them.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            series.Add(track1);
+            series.Add(track2);
+            series.Add(fillAbove);
+            series.Add(fillBelow);
         }
 
         /// <summary>
